The level buttons only show reward markers for a fixed set of levels: 3, 5, 7, 10, 12, 14, 18 and 20. Each level is its own hand-written case in a switch, and each case repeats the same marker code. To move a reward to another level, add one, or use a button whose markers sit at a different child position, someone has to edit and rebuild code. Designers should be able to set, per button, which levels carry a one-marker or two-marker reward and where the first marker child is. Today's levels and appearance must stay the defaults.

Today the reward markers are handled by one switch on Level near the end of SetUnLockLevel. Every case builds the key "RewardSomtumLv" followed by the level number and reads it from PlayerPrefs. When the flag is nonzero the case does one of two things. For 5, 7, 12 and 20 it sets the Image on child 4 to half alpha. For 3, 10, 14 and 18 it disables the Image on child 4 and sets the Image on child 5 to half alpha. Any other level has no case, so nothing happens.

That gives eight near-identical blocks that differ only in the level number and in which of two patterns they follow. The set of reward levels lives only in those case labels. Moving or adding a reward means editing code. The child positions 4 and 5 are also fixed, even though the comment above the switch warns that the behaviour depends on the button's child order. A prefab with one more child above the markers would dim the wrong image.

I want this to be data the designer can edit. I'll add two public int arrays, rewardLevelsSingleMarker and rewardLevelsDoubleMarker, plus a public int rewardMarkerChild for the index of the first marker. Their initializers hold exactly today's values: { 5, 7, 12, 20 }, { 3, 10, 14, 18 } and 4. With no inspector changes, the behaviour is then identical to the switch. The level buttons are probably created at runtime with AddComponent, and there the field initializers are what they get. Buttons serialized in a scene before these fields existed should also pick up the initializer values, since Unity keeps the constructed default for fields missing from the saved data. That is probably fine, but it is worth checking on a real prefab.

The switch becomes a call to a new SetRewardMarker method, placed next to SetStarUnlock. It first asks whether Level appears in the double list, then whether it appears in the single list. If it appears in neither, it returns without touching PlayerPrefs. That is what the switch did for unlisted levels: no case, so no read.

Otherwise it reads "RewardSomtumLv" + Level. String concatenation with an int gives exactly the keys the switch used, such as "RewardSomtumLv3" and "RewardSomtumLv20", so saved reward flags keep working. I'm not changing the key format; the flags are written elsewhere and save data depends on them. A zero flag returns early, which keeps the existing "!= 0" test.

For a double-marker level it disables the Image on child rewardMarkerChild and sets the Image on child rewardMarkerChild + 1 to Color(1, 1, 1, 0.5f). For a single-marker level it only sets half alpha on child rewardMarkerChild. These are the same calls the switch makes, with the literal 4 and 5 replaced by the field and the field plus one. I keep the slightly odd `transform.GetChild(...).transform.GetComponent<Image>()` chain as it stands, to match the file's style.

Membership is checked by a small ContainsLevel helper with a plain for loop over the array. The file uses no LINQ or System namespaces, and I'd rather not add an import for a one-line lookup on arrays this short. The helper treats a null array as containing nothing. Serialized arrays from the inspector are normally non-null, but anyone can assign null from another script, and "no reward levels" is the natural meaning of that.

One new edge case comes from the data itself: a level listed in both arrays. The switch couldn't express that, so I have to pick a rule. I let the double-marker list win. It is the larger visual change, and a designer who deliberately put a level there most likely means it. The comment at the call site says so, so nobody has to guess.

Another edge case is a rewardMarkerChild that doesn't match the hierarchy. With 4 on a button that has fewer than five children, GetChild throws today and still will. I'm not adding a silent guard, because a missing marker is a setup error that should show up, not be hidden. Likewise, a double-marker level needs rewardMarkerChild + 1 to exist, exactly as today's cases needed child 5.

Two examples. First, Level 10 with "RewardSomtumLv10" set to 1. The switch hits case 10, disables child 4's Image and dims child 5. The new code finds 10 in rewardLevelsDoubleMarker, reads 1, and does the same to child 4 and child 5, since rewardMarkerChild is 4. Second, Level 16 with "RewardSomtumLv16" set to 1. Today there is no case, so nothing changes. With the defaults the new code also does nothing, because 16 is in neither list. If a designer adds 16 to rewardLevelsSingleMarker, child 4 of that button drops to half alpha. If they also set rewardMarkerChild to 5, it is child 5 instead.

The switch always runs whatever the unlock state, after the lock and unlock branches. The single call in its place keeps that position and ordering, so a locked level with a set reward flag still shows dimmed markers, as it does now. Star filling, colours and unlock logic are not touched. SelectLevel, the season panel path and the static SaveSeasonLevel are unrelated to this and stay as they are.

The comment block above the switch describes the two patterns and the child-order dependency. It goes away with the switch. Its content moves to comments on the three new fields, which now state the key format, which child is dimmed or hidden, and that the index depends on the button's child order. The file header says the button "dims reward markers whose reward flag is set". That is still true, but I'll make it say the reward levels come from the configured lists, so the summary isn't misleading.

A test should pin down four things. First, each of the eight default levels gives the same Image enabled state and colours on children 4 and 5 as before, for both a zero and a nonzero flag. Second, an unlisted level leaves all children untouched. Third, a level in both arrays takes the double-marker path. Fourth, changing rewardMarkerChild moves the affected children accordingly. A check that the key for level 3 is still "RewardSomtumLv3" guards the save compatibility.

@@ -1,7 +1,8 @@
 /*
  * Drives one level-select button. On Start it builds this Level's save keys and shows the stage
  * number. It then unlocks the button if Level is at most the saved "Level_Somtum", or if it is
- * level 1, fills earned stars and dims reward markers whose reward flag is set. SelectLevel stores
+ * level 1, fills earned stars and dims reward markers whose reward flag is set, for the levels
+ * listed in rewardLevelsSingleMarker and rewardLevelsDoubleMarker. SelectLevel stores
  * the chosen level in the static LogicSelectLevelSomTum.somtumLevel and loads "SomtumStage" after
  * 0.8 s, or shows the season or warning panel. PlayLevelSeason continues from the season panel
  * using SaveSeasonLevel.
@@ -23,6 +24,14 @@
     public GameObject PanelWarning;
     public GameObject PanelSeason;
     public static int SaveSeasonLevel;
+    // Levels whose nonzero "RewardSomtumLv" + Level flag halves the alpha of the marker at
+    // rewardMarkerChild.
+    public int[] rewardLevelsSingleMarker = new int[] { 5, 7, 12, 20 };
+    // Levels whose nonzero reward flag hides the marker at rewardMarkerChild and halves the alpha
+    // of the marker right after it.
+    public int[] rewardLevelsDoubleMarker = new int[] { 3, 10, 14, 18 };
+    // Child index of the first reward marker; this depends on the button's child order.
+    public int rewardMarkerChild = 4;
     void Start()
     {
         SetUnLockLevel();
@@ -65,64 +74,9 @@
             unlock = false;
 
         }
-        // For the listed levels, a nonzero reward flag either halves the alpha of child 4, or
-        // hides child 4 and halves the alpha of child 5. This depends on the button's child order.
-        switch (Level)
-        {
-            case 3:
-                if (PlayerPrefs.GetInt("RewardSomtumLv3") != 0)
-                {
-                    transform.GetChild(4).transform.GetComponent<Image>().enabled = false;
-                    transform.GetChild(5).transform.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                }
-                break;
-            case 5:
-                if (PlayerPrefs.GetInt("RewardSomtumLv5") != 0)
-                {
-                    transform.GetChild(4).transform.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                }
-                break;
-            case 7:
-                if (PlayerPrefs.GetInt("RewardSomtumLv7") != 0)
-                {
-                    transform.GetChild(4).transform.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                }
-                break;
-            case 10:
-                if (PlayerPrefs.GetInt("RewardSomtumLv10") != 0)
-                {
-                    transform.GetChild(4).transform.GetComponent<Image>().enabled = false;
-                    transform.GetChild(5).transform.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                }
-                break;
-
-            case 12:
-                if (PlayerPrefs.GetInt("RewardSomtumLv12") != 0)
-                {
-                    transform.GetChild(4).transform.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                }
-                break;
-            case 14:
-                if (PlayerPrefs.GetInt("RewardSomtumLv14") != 0)
-                {
-                    transform.GetChild(4).transform.GetComponent<Image>().enabled = false;
-                    transform.GetChild(5).transform.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                }
-                break;
-            case 18:
-                if (PlayerPrefs.GetInt("RewardSomtumLv18") != 0)
-                {
-                    transform.GetChild(4).transform.GetComponent<Image>().enabled = false;
-                    transform.GetChild(5).transform.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                }
-                break;
-            case 20:
-                if (PlayerPrefs.GetInt("RewardSomtumLv20") != 0)
-                {
-                    transform.GetChild(4).transform.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                }
-                break;
-        }
+        // Levels listed in rewardLevelsDoubleMarker or rewardLevelsSingleMarker get their markers
+        // dimmed once their reward flag is nonzero. A level in both lists uses the double marker.
+        SetRewardMarker();
 
     }
     void SetStarUnlock()
@@ -134,6 +88,42 @@
         {
             starLevel[i].sprite = UiStarSprite[1];
         }
+    }
+    void SetRewardMarker()
+    {
+        bool doubleMarker = ContainsLevel(rewardLevelsDoubleMarker);
+        if (!doubleMarker && !ContainsLevel(rewardLevelsSingleMarker))
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt("RewardSomtumLv" + Level) == 0)
+        {
+            return;
+        }
+        if (doubleMarker)
+        {
+            transform.GetChild(rewardMarkerChild).transform.GetComponent<Image>().enabled = false;
+            transform.GetChild(rewardMarkerChild + 1).transform.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+        }
+        else
+        {
+            transform.GetChild(rewardMarkerChild).transform.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+        }
+    }
+    bool ContainsLevel(int[] levels)
+    {
+        if (levels == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == Level)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void SelectLevel()
     {
